NckByteArrayType repeats itself in two ways. Each overload of Of that has no endianness parameter rebuilds the whole NckType.Of call instead of reusing its endianness twin. GetData and GetValue each hand-roll a loop to reinterpret bytes between sbyte and byte. The class should express each of these once, and every result and exception must stay exactly as it is today.

The six Of overloads come in pairs. Of(length), Of(identity, length) and Of(identity, name, length) are identical to the overloads that take an explicit NckTypeEndianness, except that NckTypeEndianness.LittleEndian is hard-wired. Yet each of the six spells out the cast, NckTypeCode.Byte and typeof(sbyte) again. If the code or element type ever changes, six call sites have to change in step. The comment about the cast requiring NckType.Of to return this subtype also sits only on the first overload, even though all six depend on it.

I want the three endianness-free overloads to forward to their counterparts, passing LittleEndian. That leaves only three places that talk to NckType.Of. The call sites and their arguments stay as they are, so each forwarder still reaches the same NckType.Of overload with the same values. I move the cast comment onto Of(NckTypeEndianness, int), since that is now where the cast lives for the shortest form. I keep the signatures and their odd mix of "static new" and "new static" as they are. Callers pass Of as a method group to delegate-typed parameters and pick the overload by parameter types, so nothing they see changes. Resolution inside the class is unambiguous because each forwarded call matches exactly one sibling by its parameter types.

The second repetition is the per-element cast loop in GetData and GetValue. Both just copy raw bit patterns between sbyte[] and byte[], which is exactly what Buffer.BlockCopy does for primitive arrays. Each element is one byte, so the byte count equals the element count. In GetData the count is bytes.Length, which keeps the rule that output length follows the input, not Length. In GetValue it is Math.Min(bytes.Length, data.Length), which keeps zero padding for short data and truncation for long data. Array.ConvertAll would tidy GetData but cannot express the clamped copy in GetValue, so one primitive for both is cleaner. The System namespace is already imported.

Examples stay the same. GetData with {-1, 5} gives {0xFF, 0x05} through the loop today and through BlockCopy after the change. GetValue with Length 4 and {0x01, 0xFF} gives {1, -1, 0, 0} both ways, and with Length 1 and {0x01, 0xFF} it gives {1}. A null data argument still fails with NullReferenceException, because data.Length is evaluated as an argument before BlockCopy runs. A null value in GetData still hits the same ArgumentException guard, which stays in place.

Tests should cover four things. Of(length) and Of(LittleEndian, length) should produce equivalent types, and likewise for the identity and name forms. GetData should round-trip negative values. GetValue should pad and truncate exactly as the existing comment describes, including empty data giving Length zeros.

@@ -20,18 +20,15 @@
         /// <param name="length">数组的长度。</param>
         public static new NckByteArrayType Of(int length)
         {
-            // Without an explicit endianness, LittleEndian is used. The cast requires NckType.Of
-            // to return this subtype for a byte code with a length.
-            return (NckByteArrayType)NckType.Of(NckTypeCode.Byte,
-                NckTypeEndianness.LittleEndian, typeof(sbyte), length);
+            // Without an explicit endianness, LittleEndian is used.
+            return Of(NckTypeEndianness.LittleEndian, length);
         }
         /// <summary>新建一个所有元素都是<see cref="sbyte"/>的<see cref="NckByteArrayType"/>。</summary>
         /// <param name="identity">标识。</param>
         /// <param name="length">数组的长度。</param>
         public static new NckByteArrayType Of(NckIdentity identity, int length)
         {
-            return (NckByteArrayType)NckType.Of(NckTypeCode.Byte,
-                NckTypeEndianness.LittleEndian, typeof(sbyte), identity, length);
+            return Of(identity, NckTypeEndianness.LittleEndian, length);
         }
         /// <summary>新建一个所有元素都是<see cref="sbyte"/>的<see cref="NckByteArrayType"/>。</summary>
         /// <param name="identity">标识。</param>
@@ -39,14 +36,14 @@
         /// <param name="length">数组的长度。</param>
         public static new NckByteArrayType Of(NckIdentity identity, NckName name, int length)
         {
-            return (NckByteArrayType)NckType.Of(NckTypeCode.Byte,
-                NckTypeEndianness.LittleEndian, typeof(sbyte), identity, name, length);
+            return Of(identity, NckTypeEndianness.LittleEndian, name, length);
         }
         /// <summary>新建一个所有元素都是<see cref="sbyte"/>的<see cref="NckByteArrayType"/>。</summary>
         /// <param name="endianness">字节序。</param>
         /// <param name="length">数组的长度。</param>
         public new static NckByteArrayType Of(NckTypeEndianness endianness, int length)
         {
+            // The cast requires NckType.Of to return this subtype for a byte code with a length.
             return (NckByteArrayType)NckType.Of(NckTypeCode.Byte,
                 endianness, typeof(sbyte), length);
         }
@@ -87,14 +84,10 @@
             {
                 throw new ArgumentException(StringTable.GetString(-305642089));
             }
-            // The output length follows the input array, not Length.
+            // The output length follows the input array, not Length. Each sbyte is copied as its
+            // unsigned bit pattern: -1 becomes 0xFF and 5 stays 0x05.
             byte[] data = new byte[bytes.Length];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Each sbyte is reinterpreted as its unsigned bit pattern: -1 becomes 0xFF and 5
-                // stays 0x05.
-                data[i] = (byte)bytes[i];
-            }
+            Buffer.BlockCopy(bytes, 0, data, 0, bytes.Length);
             return data;
         }
 
@@ -105,10 +98,7 @@
             // Unlike GetData, the result always has Length elements. Shorter data leaves trailing
             // zeros and longer data is cut off: with Length 4, {0x01, 0xFF} gives {1, -1, 0, 0}.
             sbyte[] bytes = new sbyte[Length];
-            for (int i = 0; i < Math.Min(bytes.Length, data.Length); i++)
-            {
-                bytes[i] = (sbyte)data[i];
-            }
+            Buffer.BlockCopy(data, 0, bytes, 0, Math.Min(bytes.Length, data.Length));
             return bytes;
         }
     }
